The coin lottery picks its prize with every candidate equally likely, so with the scene's candidates of 100, 200, 300, 500 and 1000 coins the largest prize comes up as often as the smallest. The only way to make it rarer is to repeat smaller amounts in the table. Let designers set how likely each candidate is, next to the candidate amounts. A candidate that is set to be unwinnable should not flash past during the shuffle either. Setups that specify no odds must keep the even draw and the same shuffle order they have today.

When the shuffle timer runs out, the present code picks the stopping entry with Random.Range(0, TableLength()) and pays whatever amount sits at that index. Every slot in m_CoinTable therefore has the same chance. The table says which amounts exist, but nothing says how often each should appear, so the balance of the reward follows entirely from the list of amounts.

The scene setup fills the table with 100, 200, 300, 500 and 1000. Under the present line each has a one in five chance, so an average lottery pays 420 coins and a 1000 turns up every fifth time. To make the top prize rare today, someone has to write 100 many times over. That also distorts the shuffle, because the display steps through the slots one by one and would sit on the same number for several changes in a row.

I want a second serialized array, m_WeightTable, read by index alongside m_CoinTable. Integers are enough: only the ratios matter, and a designer can choose figures that add up to 100 and read them as percentages. I considered one array of small amount-and-weight records, but the scene setup assigns m_CoinTable by name as a plain int array, so changing its type would break that assignment. A parallel array leaves the existing field alone.

The default matters most. A component that has never heard of the new field holds either null or an empty array there, and both must mean an even draw. I get this by giving any entry without a weight the value 1. With five such entries the total is 5, the roll is Random.Range(0, 5), and walking the weights maps roll 0 to index 0, roll 3 to index 3 and so on. That is the same range and the same mapping as the present line, so no separate path for the unweighted case is needed.

The same rule settles an array that is too short. If the weights are 40 and 30 while the table has five amounts, the remaining three count as 1 each and the total is 73. Treating them as 0 would also be defensible, but then adding a new amount and forgetting its weight would silently make it unwinnable, and an unset array would need special treatment. Surplus weights beyond the last amount are never read, since the loops run over the coin table's length.

For a full example, take weights 40, 30, 20, 9 and 1 for the five amounts. The total is 100, so the roll lies between 0 and 99. Rolls 0 to 39 give 100 coins, 40 to 69 give 200, 70 to 89 give 300, 90 to 98 give 500, and only 99 reaches 1000. Tracing 99: it drops to 59, 29, 9 and then 0, and 0 is below the last weight of 1, so index 4 is returned. The average payout becomes 215 instead of 420, without changing any of the amounts.

A weight of 0 is the natural way to withdraw an amount for a while without deleting it. The draw handles that by itself, because a roll is never smaller than 0 and so always passes over such an entry. The display needs attention, though: at present it advances with (mIndex + 1) % TableLength() and would keep flashing an amount the player cannot win, which is misleading. So the step forward has to look for the next entry with a positive weight. With weights 1, 1, 1, 1 and 0, the present line goes from index 3 to index 4 and shows 1000; the new step passes over it and wraps to index 0, showing 100.

That search has to be bounded. It tries at most one full turn of the table, so when a single entry is winnable it comes back to that entry and the number simply stays still. With no weights set, the first candidate is always accepted, which is exactly today's step, and the timing of the changes is untouched because only the choice of index differs. The comment above that line describes plain stepping, so it has to mention the skipping too.

Two bad configurations remain. A negative weight makes no sense, and left alone it would corrupt the running total, so I clamp it to 0. If every weight ends up as 0 there is nothing to draw from; the player has already watched the video by then, so refusing to pay would be the worst answer. In that case the draw goes back to an even pick and the shuffle to plain stepping, as if no weights were set. An empty coin table still yields index 0 without any random call, and CoinNum goes on supplying the reward count from the settings.

I keep the weight rule in one small helper that both the shuffle and the draw consult, so the two cannot disagree about which entries are winnable. The total is summed at each draw rather than stored. The draw happens once per lottery over a handful of entries, and a stored total would only add something to go stale when values are adjusted in the inspector during play.

A test should pin down the unweighted case first: with the same random seed, a missing or empty weight array gives the same index as Random.Range over the table length, and the shuffle visits every entry in order. After that, a zero-weight entry should never be shown or paid, a short array should leave the later amounts winnable, and an all-zero array should still pay one of the amounts. An empty coin table with weights present should still pay the fallback count.

@@ -2,7 +2,8 @@
  * Runs the coin lottery offered after a rewarded video. Update keeps the video button visible only
  * while an ad is loaded and the host screen is open. StartShuffle is called once the video reward
  * arrives; it opens the window and starts timers. The shown amount cycles until the shuffle time
- * runs out, then a random entry is paid and saved.
+ * runs out, then a random entry is paid and saved. Each entry can be given a weight that sets how
+ * likely it is; without weights all entries are equally likely.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +12,11 @@
 /// 動画を見た報酬のコインくじ。動画のボタンは広告が読めていて、出す画面が開いている間だけ出す。
 /// 見終わると（GameManager.RewardSucces から）くじの窓で候補の枚数を次々に表示して（シャッフル）、
 /// 止まった枚数をもらう。候補が無ければ設定の報酬コイン数だけ。
+/// 候補ごとに重みを付けると当たりやすさが変わる（重みが無ければどれも同じ確率）。
 /// </summary>
 public class CoinBonusGUI : MonoBehaviour {
 	[SerializeField] private int[] m_CoinTable;				// 当たりの候補（枚）
+	[SerializeField] private int[] m_WeightTable;			// 候補ごとの重み（m_CoinTable と同じ並び。無い分は 1、0 は当たらない）
 	[SerializeField] private Text m_CoinText;				// 表示中の枚数
 	[SerializeField] private float m_ShuffleTime = 2f;		// シャッフルする時間
 	[SerializeField] private float m_ChangeInterval = 0.1f;	// 表示を切り替える間隔
@@ -48,16 +51,16 @@
 		if(mChangeTimer <= 0f)
 		{
 			mChangeTimer = m_ChangeInterval;
-			// Every m_ChangeInterval the shown entry steps to the next one, wrapping around at the
-			// end. With the defaults of 2 s and 0.1 s, that is about 20 changes.
-			mIndex = TableLength() > 0 ? (mIndex + 1) % TableLength() : 0;
+			// Every m_ChangeInterval the shown entry steps to the next one that can be won, wrapping
+			// around at the end. With the defaults of 2 s and 0.1 s, that is about 20 changes.
+			mIndex = NextIndex(mIndex);
 			ShowCoin(CoinNum(mIndex));
 		}
 		if(mShuffleTimer <= 0f)
 		{
 			mIsShuffle = false;
-			// 止まる枚数はくじで決める
-			mIndex = TableLength() > 0 ? Random.Range(0, TableLength()) : 0;
+			// 止まる枚数は重み付きのくじで決める
+			mIndex = DrawIndex();
 			int coin = CoinNum(mIndex);
 			ShowCoin(coin);
 			Singleton<GameManager>.Instance.AddPlayerMoney(coin);
@@ -97,6 +100,59 @@
 		return TableLength() > 0 ? m_CoinTable[index] : Singleton<DefineTable>.Instance.GameParame.ItemSelect_RewardCoinNum;
 	}
 
+	private int EntryWeight(int index)
+	{
+		// An entry without a weight counts as 1, so an unset table means an even draw.
+		if(m_WeightTable == null || index >= m_WeightTable.Length)
+		{
+			return 1;
+		}
+		return Mathf.Max(0, m_WeightTable[index]);
+	}
+
+	private int NextIndex(int index)
+	{
+		int length = TableLength();
+		if(length == 0)
+		{
+			return 0;
+		}
+		// 当たらない候補（重み 0）は飛ばす
+		for(int step = 1; step <= length; step++)
+		{
+			int next = (index + step) % length;
+			if(EntryWeight(next) > 0)
+			{
+				return next;
+			}
+		}
+		return (index + 1) % length;
+	}
+
+	private int DrawIndex()
+	{
+		int length = TableLength();
+		int total = 0;
+		for(int i = 0; i < length; i++)
+		{
+			total += EntryWeight(i);
+		}
+		if(total <= 0)
+		{
+			// If every weight is 0 the draw is even, so the lottery still pays.
+			return length > 0 ? Random.Range(0, length) : 0;
+		}
+		// roll is below total, so the walk always stops inside the table.
+		int roll = Random.Range(0, total);
+		int index = 0;
+		while(roll >= EntryWeight(index))
+		{
+			roll -= EntryWeight(index);
+			index++;
+		}
+		return index;
+	}
+
 	private void ShowCoin(int coin)
 	{
 		if(m_CoinText != null)
